Updating the board list does not work. Calling Update downloads the list from the configured URL and only shows the raw text in a message box. The board list stays the same, nothing is saved, and the progress and completion events are never raised, although the main form subscribes to the completion event. Update should store the downloaded list as the new board list file and swap the online boards in place, keeping the offline favourite boards in front. It should also report progress and signal completion. A download that cannot be read must leave the current file and list untouched. An Update call made while an update is still running should be ignored.

Today the constructor reads the Shift_JIS, tab-separated board list from Config.BoardListPath. It turns every line with an empty first column into an OnlineBoard under the latest category, then puts the offline favourite boards in front of them. That part works. The gap is in the update path. Update starts a thread on BoardUpdate. BoardUpdate requests Config.BoardUrl, reads the whole response with ReadToEnd and passes it straight to MessageBox.Show. That is debugging output, not an update. The Boards list never changes, the file on disk is never rewritten, and the two declared events, OnUpdateProcess and OnUpdateComplete, are never raised anywhere in the class. The main form subscribes BoardList_UpdateComplete to OnUpdateComplete, so that handler currently never runs.

The response from Config.BoardUrl is read with the same Shift_JIS encoding as the local file. So the server probably delivers the list in the same layout the file stores, with category lines and "\thost/dir\tid\tName" board lines. That is the assumption I build on. The downloaded bytes become the new content of Config.BoardListPath unchanged, and they are parsed with exactly the rules the constructor uses. I do not touch the stored format or the parsing rules. The next start of the program reads the saved file the same way it reads it now.

To get one set of parsing rules, I move the loop out of the constructor into a private static method, ReadOnlineBoards. It takes a TextReader and returns a fresh ArrayList of OnlineBoard objects. The body stays the same: Regex.Split on the tab, category taken from a non-empty first column, Server with slashes replaced by underscores, BoardId, DisplayName and Category from the columns. The constructor then calls this.Boards.AddRange(ReadOnlineBoards(sr)). The result is identical to before, the same boards in the same order, followed by the favourite inserts. A StreamReader is a TextReader, so the constructor passes its reader as is. The update passes a StringReader over the decoded download.

I deliberately keep the parser strict. A line with an empty first column but fewer than four columns still throws an IndexOutOfRangeException, as it does in the constructor today. Adding a silent skip there would change how the constructor reacts to a damaged local file, and the task does not ask for that. For the update the strictness is useful. BoardUpdate parses the downloaded text before it writes anything. If parsing throws, the exception lands in the existing catch, which still shows e.Message in a message box. Neither the file nor the list is touched. Writing first and parsing afterwards would risk replacing a working file with one the next startup cannot read.

For the download I replace ReadToEnd with a read loop over the response stream into a MemoryStream, with a small buffer size constant, UpdateBufferSize, in the fields region. The loop is there for progress reporting. res.ContentLength gives the expected size. After each chunk, the received count times 100 divided by that length goes out through OnUpdateProcess. I cap it at 99, so that 100 is only reported once the file is saved and the list swapped. When the server sends no length, ContentLength is -1, and only the initial 0 and the final 100 are reported. Keeping the raw bytes also means the saved file is byte for byte what the server sent. Decoding and re-encoding could alter characters that do not round-trip.

Saving uses a FileStream with FileMode.Create, which truncates an existing file, wrapped in try/finally so the handle is closed even if the write fails. The constructor already opens the file with FileStream, and File.WriteAllBytes would need a newer framework than this code seems to target, so I stay with FileStream.

Swapping the list is the delicate part, because it happens on the worker thread. The UI or GetBoardByName may enumerate Boards at the same moment, and mutating the ArrayList in place during a foreach would throw. So ReplaceOnlineBoards builds a new ArrayList. It first holds every existing entry that is an OfflineBoard, in its current order, then the new online boards, and it assigns that list to this.Boards in one reference assignment. Keeping the existing OfflineBoard objects matters. They already hold the favourites read by Download, and FavoriteBoard must still point at the instance in the list. Creating new ones would drop that state.

After the swap I increment _BoardListId with Interlocked.Increment. BoardListId is exposed publicly but stays 1 forever today. It probably exists so consumers can tell whether the list they cached is still current, and a successful update is exactly the moment it should move. Interlocked comes from System.Threading, which is already imported.

The events get two small raising helpers that copy the delegate into a local before the null check. Without the check, raising with no subscriber would throw a NullReferenceException. The copy keeps a handler that unsubscribes on another thread from causing the same fault. OnUpdateComplete fires only after a successful save and swap. On failure the user sees the error message as before, and the completion handler does not run. The handlers run on the worker thread, so the main form's handler probably already marshals to the UI thread or will need to. I still have to check that in the form, but the event signature is unchanged and the subscription line keeps compiling.

The other option the code suggests is to keep BoardUpdate as is and let the form call the constructor again after a download. That fails for several reasons. A new BoardListService would reread and re-download the favourites. It would create new OfflineBoard instances, so references held elsewhere would go stale. It also cannot pass data from the thread. Reusing the parser and swapping only the online part keeps everything else intact.

For Update itself, the comment says each call starts a new thread and the field keeps only the latest. With the update now writing the file, two overlapping runs could write Config.BoardListPath at once. They could also finish in either order, leaving a file and a list that disagree. So Update returns at once when _UpdateThread is still alive, and I rewrite the comment to say so. Callers notice this: a second click during a running update does nothing, instead of starting a parallel download. The successful update also no longer pops up the raw list text.

Take a concrete case. The server returns a category line, then "\tsv1/news\tnews\tNews". Today Update shows those lines in a message box, Boards keeps whatever the file had at startup, BoardListId stays 1, and no event fires. Afterwards, the file holds exactly those bytes. Boards becomes the offline boards in their old order, followed by an OnlineBoard with Server "sv1_news", BoardId "news", DisplayName "News" and that category. BoardListId becomes 2. OnUpdateProcess ends at 100 and OnUpdateComplete fires. GetBoardByName("News") then finds the new board, unless an offline board with that name shadows it as before.

Second case: the download contains an empty line. Regex.Split of an empty string gives a single empty element, so elements[1] throws. The message box shows the exception text, the file and Boards stay as they were, BoardListId stays the same, and OnUpdateComplete does not fire.

A test should pin down a few things. ReadOnlineBoards on a small in-memory text yields the expected servers, ids, names and categories. The constructor on the same file content yields the same Boards order as before. After a swap, the offline entries come first and FavoriteBoard is still the same object in the list. BoardListId increases by one per successful replacement.

@@ -3,7 +3,8 @@
  * first column starts a category. A line with an empty first column is a board and belongs to the
  * latest category. Offline favourite boards are then put in front of the online boards. Lookups
  * scan the list in order and return the first match or null, so an offline board shadows an online
- * board with the same name or path.
+ * board with the same name or path. Update downloads the list in the same format, saves it over the
+ * file and replaces the online boards, keeping the offline boards in front.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
 		#region プライベート メンバー変数
 		private int _BoardListId = 1;
 		private Thread _UpdateThread;
+		private const int UpdateBufferSize = 4096;
 		#endregion
 
 		#region イベント
@@ -53,24 +55,7 @@
 				
 			StreamReader sr = new StreamReader(fs, Encoding.GetEncoding("Shift_JIS"));
 			// ファイルを開く
-			string sLine, category="";
-			while ((sLine = sr.ReadLine()) != null)
-			{
-				// A board line "\thost/dir\tid\tName" splits into "", "host/dir", "id" and "Name".
-				// The server is stored as "host_dir".
-				string[] elements = Regex.Split(sLine, "\t");
-				if (elements[0] != "")
-					category = elements[0];
-				else
-				{
-					OnlineBoard board = new OnlineBoard();
-					board.Server = Regex.Replace(elements[1], "/", "_");
-					board.BoardId = elements[2];
-					board.DisplayName = elements[3];
-					board.Category = category;
-					this.Boards.Add(board);
-				}
-			}
+			this.Boards.AddRange(ReadOnlineBoards(sr));
 			sr.Close();
 
 			OfflineBoard favboard = new OfflineBoard(Config.FavoriteIdxPath, "お気に入り");
@@ -118,24 +103,115 @@
 			return null;
 		}
 
+		// Reads category and board lines and returns the online boards in file order.
+		private static System.Collections.ArrayList ReadOnlineBoards(TextReader reader)
+		{
+			System.Collections.ArrayList boards = new System.Collections.ArrayList();
+			string sLine, category="";
+			while ((sLine = reader.ReadLine()) != null)
+			{
+				// A board line "\thost/dir\tid\tName" splits into "", "host/dir", "id" and "Name".
+				// The server is stored as "host_dir".
+				string[] elements = Regex.Split(sLine, "\t");
+				if (elements[0] != "")
+					category = elements[0];
+				else
+				{
+					OnlineBoard board = new OnlineBoard();
+					board.Server = Regex.Replace(elements[1], "/", "_");
+					board.BoardId = elements[2];
+					board.DisplayName = elements[3];
+					board.Category = category;
+					boards.Add(board);
+				}
+			}
+			return boards;
+		}
+
+		// Keeps the offline boards in their order, puts the new online boards after them and
+		// publishes the result as a new list, so readers enumerating the old list are not disturbed.
+		private void ReplaceOnlineBoards(System.Collections.ArrayList onlineBoards)
+		{
+			System.Collections.ArrayList boards = new System.Collections.ArrayList();
+			foreach (AbstractBoard board in this.Boards)
+			{
+				if (board is OfflineBoard)
+					boards.Add(board);
+			}
+			boards.AddRange(onlineBoards);
+			this.Boards = boards;
+			Interlocked.Increment(ref this._BoardListId);
+		}
+
+		private void RaiseUpdateProcess(int percent)
+		{
+			UpdateProcess handler = this.OnUpdateProcess;
+			if (handler != null)
+				handler(percent);
+		}
+
+		private void RaiseUpdateComplete()
+		{
+			UpdateComplete handler = this.OnUpdateComplete;
+			if (handler != null)
+				handler();
+		}
+
 		public void Update()
 		{
-			// Each call starts a new thread, and the field keeps only the most recent one.
+			// A call while an update is still running is ignored, so two downloads never write the
+			// board list file at the same time.
+			if (this._UpdateThread != null && this._UpdateThread.IsAlive)
+				return;
 			this._UpdateThread = new Thread(new ThreadStart(this.BoardUpdate)); 
 			this._UpdateThread.Start(); 
 		}
 
 		private void BoardUpdate()
 		{
-			StreamReader sr = null;
+			Stream st = null;
 			try
 			{
 				// recieve data
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Config.BoardUrl);
 				HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-				Stream st = res.GetResponseStream();
-				sr = new StreamReader(st, Encoding.GetEncoding("Shift_JIS"));
-				System.Windows.Forms.MessageBox.Show(sr.ReadToEnd());
+				long length = res.ContentLength;
+				st = res.GetResponseStream();
+				MemoryStream ms = new MemoryStream();
+				byte[] buffer = new byte[UpdateBufferSize];
+				long received = 0;
+				int read;
+				this.RaiseUpdateProcess(0);
+				while ((read = st.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					ms.Write(buffer, 0, read);
+					received += read;
+					// Without a content length only 0 and the final 100 are reported.
+					if (length > 0)
+						this.RaiseUpdateProcess((int)Math.Min(99, received * 100 / length));
+				}
+				st.Close();
+				st = null;
+				byte[] data = ms.ToArray();
+
+				// Parse before saving, so a download that cannot be read never replaces the file.
+				StringReader reader = new StringReader(Encoding.GetEncoding("Shift_JIS").GetString(data));
+				System.Collections.ArrayList onlineBoards = ReadOnlineBoards(reader);
+				reader.Close();
+
+				FileStream fs = new FileStream(Config.BoardListPath, FileMode.Create);
+				try
+				{
+					fs.Write(data, 0, data.Length);
+				}
+				finally
+				{
+					fs.Close();
+				}
+
+				this.ReplaceOnlineBoards(onlineBoards);
+				this.RaiseUpdateProcess(100);
+				this.RaiseUpdateComplete();
 			}
 			catch (Exception e)
 			{
@@ -143,7 +219,7 @@
 			}
 			finally
 			{
-				if (sr != null) sr.Close();
+				if (st != null) st.Close();
 			}
 		}
 
